GetInfoList accepts a Filters dictionary, but nothing reads it. Every preset comes back whatever is passed, and GetList has no way to narrow its list at all. A screen that wants presets matching part of a name, a chosen set of ids, or only the default sender must filter the result itself.

Both list methods should honour the same filters. "Name" should match part of a name, ignoring case. "Id" should take one id or a collection of ids. "IsDefault" should keep or drop the preset named in the settings. An unknown key or a value of the wrong type should fail clearly instead of being silently ignored. Calls made without filters must return exactly what they return today.

Today GetInfoList is declared with an optional Dictionary<String, Object> Filters parameter and never reads it. It calls LoadAll and wraps every entry of ShipperPresets in a ShipperPresetInfo. GetList has no filter parameter: it calls LoadAll and returns one KeyValuePair per cached preset, optionally after a leading null/"" pair. The parameter promises something the method does not do. A caller that passes filters gets no error and no filtering, which is worse than having no parameter, because the mistake stays hidden.

The cause is simply that the filtering was never written. Both list methods iterate ShipperPresets directly, so there is no shared place where a preset could be accepted or rejected. The natural fix is one private method that reads the filters, brings the cache up to date, and returns the presets that pass. GetList and GetInfoList then become thin wrappers that shape that list into their own entry types.

I am choosing three filters that rest only on what this class already knows. The first is the preset's Name, which GetList already reads. The second is the Id, which is the key of the cache dictionary, so nothing new has to be read from the preset. The third is whether the preset is the one in SettingsManager.ActualSettings.DefaultShipperPresetId, which DeleteById already compares against an Id. The keys are plain strings because the parameter is already a String-to-Object dictionary. Callers will write them by hand, so I also expose them as public constants, FilterName, FilterId and FilterIsDefault, with the values "Name", "Id" and "IsDefault". The keys are matched by a switch on exact strings, so keys are case-sensitive. "name" counts as an unknown key.

I considered making GetInfoList filter on its own and leaving GetList alone. But the combo boxes built from GetList are exactly where "only matching presets" would be wanted. Two separate filter implementations would drift apart. So GetList gains an optional Filters parameter after FirstEmpty. Both GetList(true) and GetList(FirstEmpty: true) still bind, because the new parameter is optional and comes last. The leading empty pair is still added whenever FirstEmpty is true, even if no preset passes the filters. An empty list is then one null/"" entry, which keeps the combo boxes in a valid state.

The filter semantics are as follows. A "Name" value must be a String. It is trimmed, and it matches when the preset name contains it under StringComparison.CurrentCultureIgnoreCase. A preset whose Name is null never matches a name filter. An "Id" value may be a single Int32 or any IEnumerable<Int32>; both become a HashSet<Int32> checked against the cache key. A boxed Int32? with a value boxes as a plain Int32, so passing something like Added.Id straight from a test works. An "IsDefault" value must be a Boolean. True keeps only the preset whose key equals the default id, and false keeps every other preset.

A null value on any key means "no filter on this key". A name that is empty after trimming counts the same way. That makes it easy to pass a form field straight through without special-casing an empty text box. An empty Id collection is different: it is a real filter that nothing passes, and it gives an empty list. Treating it as "everything" would turn a selection of nothing into a selection of all.

Wrong input throws an ArgumentException with the parameter name "Filters" and a Polish message, in line with the other messages here. This covers an unknown key, a Name that is not a String, an Id that is neither Int32 nor IEnumerable<Int32>, and an IsDefault that is not a Boolean. I check every filter before calling LoadAll, so a malformed filter never clears and refills the cache or touches the database. That matters because LoadAll empties ShipperPresets before it queries.

The default id is read once, into an Int32?, before the loop. That way every preset is compared against the same value even if the settings object changes meanwhile. The property is probably an Int32?, since it is set to null and compared with an Int32 Id, and elsewhere its .Value is passed to GetById. The comparison defaultId == PresetPair.Key is the lifted nullable equality, so with no default set it is false for every preset. IsDefault true then gives an empty list and IsDefault false gives all presets, which is the honest answer.

Here is an example. Suppose the cache holds Id 1 "Magazyn", Id 2 "Biuro" and Id 3 "Magazyn Kraków", and the default is 2. Today, GetInfoList with {"Name": "magazyn"} returns three infos, for ids 1, 2 and 3. With the new lines it returns two, for 1 and 3, in the cache's order. GetList(true, {"IsDefault": true}) returns two entries: the null/"" pair and the pair for "Biuro". {"Id": new[] { 3, 7 }, "IsDefault": false} gives only "Magazyn Kraków", because 7 is not cached and 2 is excluded on two counts.

Without filters the behaviour is unchanged. GetFiltered with null skips the parsing, calls LoadAll and returns every cached preset, iterating ShipperPresets exactly as both methods did before. GetList() and GetList(true) therefore return the same pairs in the same order. GetInfoList() returns the same ShipperPresetInfo objects. Any exception LoadAll raises still surfaces from the same calls. The one observable difference in the no-filter path is that both list methods are filled from an intermediate List<ShipperPreset>. Nothing outside the method can see that.

The filters work on the cache after LoadAll. They inherit its freshness rule: rows are re-read unless both modification times are known and the stored one is at least as new. That is the same rule every other cached read here follows, so I do not add a separate database query per filter. Querying the table directly for filtered lists would bypass the cache and produce ShipperPreset objects that differ from the ones GetById hands out. Code that compares presets by reference, such as combo box selection, would probably break.

Several comments have to follow the change. The header comment gains a sentence saying both list methods take the same filters and that bad filters are rejected before any load. The GetList summary mentions that the leading empty pair is added even when filters leave nothing. The GetInfoList summary, which currently says it wraps each cached preset, now says it wraps each preset that passes the filters.

Tests should fix down the no-filter equivalence first: GetInfoList() and GetInfoList(null) and an empty dictionary all give the full list. They should then cover a case-insensitive partial name match, an Id given as an Int32, as an Int32? and as an array, and an empty Id array giving nothing. IsDefault should be tested both ways, with and without a default set. GetList(true, filters) should always start with the null pair, and an unknown key or wrongly typed value should throw ArgumentException without emptying the cache.

@@ -4,7 +4,9 @@
  * and GetInfoList all go through LoadAll, so each can bring in fresh rows. DeleteById removes the
  * row, clears the default shipper preset setting if it pointed at that row, and then calls
  * LoadAll. ResetLastModificationTimes forgets the stored time, so the next LoadAll always refills
- * the cache.
+ * the cache. GetList and GetInfoList take the same optional filters (by name part, by id or ids,
+ * and by being the default preset); the filters are checked before any load, and an unknown key
+ * or a value of the wrong type is rejected with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,24 @@
 
         public static Dictionary<Int32, ShipperPreset> ShipperPresets = new Dictionary<Int32, ShipperPreset>();
 
+        /// <summary>
+        /// Filter key for a part of the preset name, matched without regard to case. The value
+        /// must be a String; null or only white space filters nothing.
+        /// </summary>
+        public const String FilterName = "Name";
+
+        /// <summary>
+        /// Filter key for preset ids. The value must be an Int32 or a collection of Int32; an empty
+        /// collection lets no preset through.
+        /// </summary>
+        public const String FilterId = "Id";
+
+        /// <summary>
+        /// Filter key for the default shipper preset. The value must be a Boolean: true keeps only
+        /// the preset named in the settings, false keeps every other one.
+        /// </summary>
+        public const String FilterIsDefault = "IsDefault";
+
         #endregion
 
         #region Methods
@@ -81,11 +101,12 @@
 
         /// <summary>
         /// Each entry pairs a preset with its Name. With FirstEmpty, a pair of null and "" comes
-        /// first, so a list with two presets has three entries.
-        /// </summary>
-        public static IList GetList(Boolean FirstEmpty = false)
-        {
-            LoadAll();
+        /// first, so a list with two presets has three entries. Filters work as in GetInfoList; the
+        /// first empty pair is added even when no preset passes them.
+        /// </summary>
+        public static IList GetList(Boolean FirstEmpty = false, Dictionary<String, Object> Filters = null)
+        {
+            List<ShipperPreset> presets = GetFiltered(Filters);
 
             ArrayList result = new ArrayList();
 
@@ -94,9 +115,9 @@
                 result.Add(new KeyValuePair<ShipperPreset, String>(null, ""));
             }
 
-            foreach (KeyValuePair<Int32, ShipperPreset> PresetInfo in ShipperPresets)
-            {
-                result.Add(new KeyValuePair<ShipperPreset, String>(PresetInfo.Value, PresetInfo.Value.Name));
+            foreach (ShipperPreset Preset in presets)
+            {
+                result.Add(new KeyValuePair<ShipperPreset, String>(Preset, Preset.Name));
             }
 
             return result;
@@ -159,25 +180,128 @@
         }
 
         /// <summary>
-        /// Loads the presets first, then wraps each cached preset in a ShipperPresetInfo.
+        /// Checks the filters, loads the presets, then wraps each cached preset that passes every
+        /// filter in a ShipperPresetInfo. Without filters every cached preset is returned.
         /// </summary>
         public static IList GetInfoList(Dictionary<String, Object> Filters = null)
         {
             List<ShipperPresetInfo> result = new List<ShipperPresetInfo>();
 
+            foreach (ShipperPreset Preset in GetFiltered(Filters))
+            {
+                result.Add(new ShipperPresetInfo(Preset));
+            }
+
+            return result;
+        }
+
+        public static void ResetLastModificationTimes()
+        {
+            _LastDbModificationTime = null;
+        }
+
+        /// <summary>
+        /// Checks the filters before anything is read, then returns the cached presets that pass
+        /// all of them, in the same order as the cache. A null or empty dictionary, or a key whose
+        /// value is null, filters nothing.
+        /// </summary>
+        private static List<ShipperPreset> GetFiltered(Dictionary<String, Object> Filters)
+        {
+            String namePart = null;
+            HashSet<Int32> ids = null;
+            Boolean? isDefault = null;
+
+            if (Filters != null)
+            {
+                foreach (KeyValuePair<String, Object> Filter in Filters)
+                {
+                    switch (Filter.Key)
+                    {
+                        case FilterName:
+                            namePart = ReadNameFilter(Filter.Value);
+                            break;
+                        case FilterId:
+                            ids = ReadIdFilter(Filter.Value);
+                            break;
+                        case FilterIsDefault:
+                            isDefault = ReadIsDefaultFilter(Filter.Value);
+                            break;
+                        default:
+                            throw new ArgumentException(String.Format("Nieznany filtr predefinicji nadawcy: {0}", Filter.Key), "Filters");
+                    }
+                }
+            }
+
             LoadAll();
 
+            // The default is read once, so every preset is compared against the same setting.
+            Int32? defaultId = SettingsManager.ActualSettings.DefaultShipperPresetId;
+            List<ShipperPreset> result = new List<ShipperPreset>();
+
             foreach (KeyValuePair<Int32, ShipperPreset> PresetPair in ShipperPresets)
             {
-                result.Add(new ShipperPresetInfo(PresetPair.Value));
+                if (ids != null && !ids.Contains(PresetPair.Key))
+                {
+                    continue;
+                }
+                if (namePart != null && (PresetPair.Value.Name == null || PresetPair.Value.Name.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                if (isDefault.HasValue && (defaultId == PresetPair.Key) != isDefault.Value)
+                {
+                    continue;
+                }
+                result.Add(PresetPair.Value);
             }
 
             return result;
         }
 
-        public static void ResetLastModificationTimes()
-        {
-            _LastDbModificationTime = null;
+        private static String ReadNameFilter(Object Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            String text = Value as String;
+            if (text == null)
+            {
+                throw new ArgumentException(String.Format("Filtr {0} wymaga tekstu", FilterName), "Filters");
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static HashSet<Int32> ReadIdFilter(Object Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            if (Value is Int32)
+            {
+                return new HashSet<Int32> { (Int32)Value };
+            }
+            IEnumerable<Int32> values = Value as IEnumerable<Int32>;
+            if (values != null)
+            {
+                return new HashSet<Int32>(values);
+            }
+            throw new ArgumentException(String.Format("Filtr {0} wymaga liczby lub listy liczb", FilterId), "Filters");
+        }
+
+        private static Boolean? ReadIsDefaultFilter(Object Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            if (Value is Boolean)
+            {
+                return (Boolean)Value;
+            }
+            throw new ArgumentException(String.Format("Filtr {0} wymaga wartości logicznej", FilterIsDefault), "Filters");
         }
 
         #endregion
